Init is public, and the class doc says a second Init (or a second Language) is expected, yet calling it again after the constructor has run throws an ArgumentException. The cause is that the main assembly, and every assembly whose Language.xaml is merged into the application resources, is registered a second time. Repeating Init should keep the assemblies it already knows, without duplicating their .lang languages, and still select the requested language.

Init collects assemblies straight into _assemblyLanguages. It adds the main entry with _assemblyLanguages.Add, then passes the same dictionary to FillAssemblyLanguagesFromReferencedLanguageDictionaries, which Adds every other merged dictionary ending in /Language.xaml, and then to FillAssemblyLanguagesWithLanguageFiles. Nothing is cleared or checked first. The constructor always calls Init, so the first explicit call by a consumer hits Add for a name that is already a key. That throws before any language is set, and InitializationFinished is never raised. AddDynamicAssembly makes this worse. It merges the plugin's Language.xaml into Application.Current.Resources, so a later Init also meets that dictionary in the referenced scan and would Add it again.

One fix the code suggests is to clear _assemblyLanguages at the start of Init and rebuild everything. That would lose what AddDynamicAssembly set up. A plugin loaded with its own languageFileDirectory would come back only with the .lang files from the default Assets/Languages directory. I prefer to keep what is already registered. Init then collects only names that are not yet keys, into a local dictionary. It attaches .lang files only to those new entries, so an existing entry's AvailableLanguages is not filled a second time with the same metas. Finally it adds the new entries to _assemblyLanguages under the same lock that AddDynamicAssembly and SetLanguageInternal use. For the main assembly, if its name is already registered, _mainAssemblyLanguage points at the registered entry, so Languages and SelectedLanguage keep working on the object that really receives SetLanguage calls.

The referenced scan needs to know what is already registered, so the private static helper takes the registered dictionary as an extra parameter and skips those names. Two new merged dictionaries with the same name in a single pass still make Add throw, as before. The ResourceDictionary equality check for the main entry stays. If the reused main entry came from a different dictionary instance, the name check covers it anyway. A construct-then-check pattern for AssemblyLanguage is already used by AddDynamicAssembly, so building one just to read its Name is in keeping with the file.

Take a first call from the constructor that registers "MyApp" with de.lang and en.lang. Today a second Init("en") throws "An item with the same key has already been added" at the main Add. With the new lines, _mainAssemblyLanguage stays the registered "MyApp" entry, whose Languages still holds exactly de and en. "en" is applied, the thread culture is set and InitializationFinished fires. Now take a plugin added through AddDynamicAssembly with a custom directory. On a repeated Init its merged Language.xaml is skipped instead of throwing, and it keeps the languages loaded from its custom directory.

A test should call Init twice under a running Application and check three things: no exception, an unchanged Languages count, and the requested language selected. A second test should add a dynamic assembly, then call Init again, and check that its translations still resolve through GetTranslation. When Application.Current is null the block is skipped as before, and that path is unchanged.

@@ -144,19 +144,38 @@
                 _localizedAppInformationHelper = new LocalizedAppInformationHelper();
                 _localizedAppInformationHelper.Init(mainAssembly);
 
+                // Only assemblies not registered by an earlier Init or AddDynamicAssembly are
+                // collected, so calling Init again neither throws nor loads .lang files twice.
+                var newAssemblyLanguages = new Dictionary<string, AssemblyLanguage>();
+
                 var mainAppLanguageFiles = GetMainAppLanguageDictionary(mainAssembly);
                 if (mainAppLanguageFiles != null)
                 {
                     // FillAssemblyLanguagesFromReferencedLanguageDictionaries skips the merged
                     // dictionary equal to this entry's ResourceDictionary.
-                    _mainAssemblyLanguage = new AssemblyLanguage(mainAppLanguageFiles);
-                    _assemblyLanguages.Add(_mainAssemblyLanguage.Name, _mainAssemblyLanguage);
-                }
-
-                FillAssemblyLanguagesFromReferencedLanguageDictionaries(_assemblyLanguages, _mainAssemblyLanguage);
-
-                // .lang files are attached only to assemblies already registered above.
-                FillAssemblyLanguagesWithLanguageFiles(GetLangDir(), _assemblyLanguages);
+                    var mainAssemblyLanguage = new AssemblyLanguage(mainAppLanguageFiles);
+                    if (_assemblyLanguages.TryGetValue(mainAssemblyLanguage.Name, out var registeredMainAssemblyLanguage))
+                    {
+                        _mainAssemblyLanguage = registeredMainAssemblyLanguage;
+                    }
+                    else
+                    {
+                        _mainAssemblyLanguage = mainAssemblyLanguage;
+                        newAssemblyLanguages.Add(_mainAssemblyLanguage.Name, _mainAssemblyLanguage);
+                    }
+                }
+
+                FillAssemblyLanguagesFromReferencedLanguageDictionaries(newAssemblyLanguages, _assemblyLanguages, _mainAssemblyLanguage);
+
+                // .lang files are attached only to the assemblies newly collected above.
+                FillAssemblyLanguagesWithLanguageFiles(GetLangDir(), newAssemblyLanguages);
+
+                // SetLanguage walks the assemblies on a pool thread.
+                lock (_assemblyLanguages)
+                {
+                    foreach (var newAssemblyLanguage in newAssemblyLanguages)
+                        _assemblyLanguages.Add(newAssemblyLanguage.Key, newAssemblyLanguage.Value);
+                }
             }
 
             // A code that CultureHelper rejects is replaced by the best match among the main
@@ -379,7 +398,7 @@
             }
         }
 
-        private static void FillAssemblyLanguagesFromReferencedLanguageDictionaries(Dictionary<string, AssemblyLanguage> assemblyLanguages, AssemblyLanguage mainAssemblyLanguage)
+        private static void FillAssemblyLanguagesFromReferencedLanguageDictionaries(Dictionary<string, AssemblyLanguage> assemblyLanguages, Dictionary<string, AssemblyLanguage> registeredAssemblyLanguages, AssemblyLanguage mainAssemblyLanguage)
         {
             var mergeDictionaries = Application.Current.Resources.MergedDictionaries;
             // Any merged dictionary whose Source ends with /Language.xaml, in any letter case, is
@@ -396,6 +415,9 @@
                         continue;
 
                     var referencedAssemblyLanguage = new AssemblyLanguage(referencedlanguageDictionary);
+                    // Assemblies registered before keep their entry and its .lang files.
+                    if (registeredAssemblyLanguages.ContainsKey(referencedAssemblyLanguage.Name))
+                        continue;
                     // Two dictionaries with the same AssemblyLanguage.Name make Add throw
                     // ArgumentException, which propagates out of Init.
                     assemblyLanguages.Add(referencedAssemblyLanguage.Name, referencedAssemblyLanguage);
